While a build tool is out, one tap of the build camera key switches the camera at once, so a stray tap throws the player into or out of it mid-build. The controller shortcut needs a deliberate half-second hold, but the keyboard has no such protection.

Let players choose in the config that the key must be pressed twice quickly, either only to switch the camera on or in both directions, and let them set how quick the two presses must be. One press stays the default, and the controller shortcut must not change.

Today the keyboard shortcut is as direct as it can be. Update asks KeyPressed(Settings.Key), KeyPressed returns true on the frame in which the key goes down, and the camera toggles on that same frame. The only conditions in front of it are that the player exists, is alive, is in place mode and is not typing. Those are exactly the conditions of somebody busy building, so they do nothing against a stray tap.

The controller is treated differently. Its config text asks for the button to be held for half a second, and the _holdFired latch makes one long hold count once. That gives the controller a deliberate gesture, while the default keyboard key, Y, has none. The missing piece is an equivalent for the keyboard, and it has to be optional, because many players will like the instant key.

The obvious mirror of the controller would be to hold the key for a while. I decide against it because the file only asks the keyboard one question, whether the key went down this frame. A hold needs to know whether the key is still down and for how long, which means a different input call and a second latch. A double press can be built entirely from the question already asked plus a remembered time, so it is the smaller and safer step.

I make the choice three-valued instead of a plain on or off. The two accidents are not equally annoying: being thrown into the camera is a surprise, but once inside it a player may well want to leave with one tap. So the setting KeyDoublePress offers Never, SwitchOn and Always. Never is the default and keeps the present behaviour. An enum fits here because the set of values is closed and BepInEx writes enum names to the config as readable text. The price is that those names become part of the saved config, so I note that beside them.

The second setting, KeyDoublePressSeconds, is the longest allowed gap between the two presses. I default it to 0.35 seconds and bound it between 0.15 and 1. Below the lower bound a double press becomes hard to make at all, and above the upper one two unrelated taps start to look like a pair, which defeats the purpose.

The state needed is a single float, the time of a first press that still waits for its partner. When nothing is waiting it holds negative infinity. The comparison then needs no special case: the current time minus negative infinity is positive infinity, which exceeds every window, so the next press is treated as a first press. I take the time from Time.unscaledTime so that the window means real seconds whatever the game's time scale is.

Take the key pressed at 10.00 s and 10.25 s with the camera off. Under the present lines the first press switches it on and the second switches it off again. With Always, the first press finds a gap of infinity, stores 10.00 and returns false; the second finds 0.25, which is not greater than 0.35, and the camera switches on once. With SwitchOn the result is the same here, and a later single press switches it off immediately, because NeedsDoublePress returns false while the camera is active.

Now take presses at 10.0, 10.5 and 10.7 with Always. The gap of 0.5 is too long, so the press at 10.5 does not complete a pair, but I do not discard it either: it becomes the new first press. The one at 10.7 is then 0.2 after it and switches the camera. Dropping the late press instead would force a player with an uneven rhythm to start over, which would feel like a broken key.

A waiting press must not outlive the situation it was made in, and there are four such cases. If the camera is closed because CanStay says no, a press that was meant as the first half of leaving could otherwise combine with the next one and reopen it. If the player dies, puts the tool away or starts typing, the early return already clears _holdFired, and the waiting press belongs beside it. If the toggle happens, by key or by controller, the pair is spent. And if the settings change, a press made under the old key should not count towards the new one.

Clearing on every toggle inside Update, instead of inside the key check, covers the controller as well. With Always, if somebody taps the key once and the controller hold fires right after, the next key tap starts a fresh pair. It also settles a quick triple tap with Always: the second press toggles and clears, and the third is only a new first press. With SwitchOn a third tap does leave the camera again, since one press is what that choice asks for on the way out; I accept that as the plain meaning of the setting.

The order in Update's condition stays the same: keyboard first, then GamepadHeld. A first press of a pair returns false, so the controller is still examined on that frame, just as on any frame without a key press. When the key does trigger, the controller check is skipped on that frame, as it is now. GamepadHeld itself needs no change.

I keep both new settings out of the static Settings. The comment on PullSettings says that class exists because BuildCamera reads only from there, and nothing about a double press concerns the camera itself; only this module decides when to toggle. Reading the entries directly also means a changed value applies at the next press. That makes two comments untrue as they stand, the file header with its four entries copied to Settings and the summary on PullSettings, so both have to be reworded.

Callers are not affected. The plugin creates the module with no arguments, which still works, and BuildCamera's use of IsTyping is untouched. OnSettingChanged probably runs for any changed setting, not only these, so an unrelated change can drop a waiting press; the worst outcome is one extra tap, which I find harmless.

A test should pin the decision for each mode and camera state: Never triggers on every press, SwitchOn needs two presses only while the camera is off, and Always needs two both ways. It should then pin the timing with gaps just inside and just outside the window, the late press that starts a new pair, and the clearing after typing, after a forced exit and after a controller toggle. Since the input and the clock are static calls, that is probably easiest to check by hand in the game, starting with an untouched config to confirm that one press still toggles.

@@ -1,9 +1,10 @@
 /*
- * Adds the build camera as a module. It binds four config entries and copies them into the static
- * Settings, both at bind time and whenever a setting changes. Each frame, Update first switches
- * the camera off when the player no longer qualifies. It then toggles the camera on a key press or
- * on a half-second gamepad hold, but only in place mode when no text input has focus. IsTyping is
- * shared with BuildCamera.UpdateCamera.
+ * Adds the build camera as a module. It binds six config entries. Four are copied into the static
+ * Settings, both at bind time and whenever a setting changes. The two double-press entries are
+ * read only here, straight from the config. Each frame, Update first switches the camera off when
+ * the player no longer qualifies. It then toggles the camera on the keyboard shortcut (one press,
+ * or two quick ones if KeyDoublePress says so) or on a half-second gamepad hold, but only in place
+ * mode when no text input has focus. IsTyping is shared with BuildCamera.UpdateCamera.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -21,7 +22,20 @@
         "None", "JoyRStick", "JoyLStick", "JoyBack", "JoyDPadUp", "JoyDPadDown", "JoyDPadLeft", "JoyDPadRight"
     };
 
+    /// <summary>
+    /// Which keyboard toggles need two quick presses. The names are written to the config file, so
+    /// renaming one would lose the setting of everyone who chose it.
+    /// </summary>
+    private enum DoublePressMode
+    {
+        Never,
+        SwitchOn,
+        Always
+    }
+
     private ConfigEntry<KeyCode> _key;
+    private ConfigEntry<DoublePressMode> _doublePress;
+    private ConfigEntry<float> _doublePressSeconds;
     private ConfigEntry<string> _gamepadButton;
     private ConfigEntry<float> _range;
     private ConfigEntry<float> _speed;
@@ -30,6 +44,15 @@
     /// the player leaves place mode.
     /// </summary>
     private bool _holdFired;
+    /// <summary>
+    /// Means that no first press is waiting. It lies infinitely far back, so no window reaches it.
+    /// </summary>
+    private const float NoPress = float.NegativeInfinity;
+    /// <summary>
+    /// Unscaled time of a first key press that still waits for its second, or NoPress. It is
+    /// cleared by every toggle, on leaving place mode, while typing and when a setting changes.
+    /// </summary>
+    private float _firstPressAt = NoPress;
 
     public string Name => "BuildCamera";
 
@@ -52,6 +75,11 @@
     {
         _key = config.Bind("Build camera", "Key", KeyCode.Y,
             "While building (hammer, hoe or cultivator out), press to switch the free build camera on or off. Set to None to turn the keyboard shortcut off.");
+        _doublePress = config.Bind("Build camera", "KeyDoublePress", DoublePressMode.Never,
+            "When the key must be pressed twice quickly, to avoid switching by accident. Never: one press is enough. SwitchOn: two presses switch the camera on, one switches it off. Always: two presses both ways. The controller button is not affected.");
+        _doublePressSeconds = config.Bind("Build camera", "KeyDoublePressSeconds", 0.35f,
+            new ConfigDescription("Longest time (in seconds) between the two presses. Only used when KeyDoublePress is not Never.",
+                new AcceptableValueRange<float>(0.15f, 1f)));
         _gamepadButton = config.Bind("Build camera", "GamepadHoldButton", "JoyRStick",
             new ConfigDescription("While building, hold this controller button for half a second to switch the build camera on or off. Default: hold the right stick in (a short click still changes the snap point as usual).",
                 new AcceptableValueList<string>(GamepadButtons)));
@@ -76,17 +104,22 @@
         // dies or puts the tool away.
         if (BuildCamera.Active && !BuildCamera.CanStay(player))
         {
+            // A first press meant to leave the camera must not help to reopen it.
+            _firstPressAt = NoPress;
             BuildCamera.Exit(player);
         }
 
         if (player == null || player.IsDead() || !player.InPlaceMode() || IsTyping())
         {
             _holdFired = false;
+            _firstPressAt = NoPress;
             return;
         }
 
-        if (KeyPressed(Settings.Key) || GamepadHeld(Settings.GamepadButton))
-        {
+        if (KeyTriggered(Settings.Key) || GamepadHeld(Settings.GamepadButton))
+        {
+            // Key or gamepad, the toggle uses up any waiting press.
+            _firstPressAt = NoPress;
             if (BuildCamera.Active)
             {
                 BuildCamera.Exit(player);
@@ -115,6 +148,44 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the keyboard shortcut should toggle the camera this frame: on the press itself, or
+    /// on the second of two quick presses where KeyDoublePress asks for that.
+    /// </summary>
+    private bool KeyTriggered(KeyCode key)
+    {
+        if (!KeyPressed(key))
+        {
+            return false;
+        }
+        if (!NeedsDoublePress(BuildCamera.Active))
+        {
+            return true;
+        }
+        // Unscaled, so the window is real time whatever the game's time scale is.
+        float now = Time.unscaledTime;
+        // A press that comes too late is not lost. It becomes the first press of a new pair.
+        if (now - _firstPressAt > _doublePressSeconds.Value)
+        {
+            _firstPressAt = now;
+            return false;
+        }
+        return true;
+    }
+
+    private bool NeedsDoublePress(bool cameraActive)
+    {
+        switch (_doublePress.Value)
+        {
+            case DoublePressMode.Always:
+                return true;
+            case DoublePressMode.SwitchOn:
+                return !cameraActive;
+            default:
+                return false;
+        }
+    }
+
     private static bool KeyPressed(KeyCode key)
     {
         return key != KeyCode.None && ZInput.GetKeyDown(key, false);
@@ -138,11 +209,13 @@
     }
 
     /// <summary>
-    /// BuildCamera reads only the static Settings, so a config change takes effect only after this
-    /// copy.
+    /// BuildCamera reads only the static Settings, so a change to one of these four entries takes
+    /// effect only after this copy. The double-press entries are read directly and need none.
     /// </summary>
     private void PullSettings()
     {
+        // A press made under the old settings must not complete a pair under the new ones.
+        _firstPressAt = NoPress;
         Settings.Key = _key.Value;
         Settings.GamepadButton = _gamepadButton.Value;
         Settings.Range = _range.Value;
